The lookup code in Products is harder to read than the rule it applies. Find buries one six-part condition in nested ifs, and compares the treatment name and family name through locals called treatmentNumber and familyNumber. It also fetches the treatment and family of every product it passes, even when the product name already differs. FindItem repeats the same first-match walk, and both GetView overloads write the same assignment in two branches. Simplify this so that each rule is stated once. Every search and view request must return what it returns today, but treatment and family should only be consulted once name, class, norm and code match.

Find walks the collection and returns the first product whose six values all equal the arguments, or null when none does. That is a single conjunction, but it is spread over six ifs, each indented one level deeper than the last. A reader has to follow the whole staircase to confirm that there is no else and that nothing happens between the levels. The two locals make this worse, because treatmentNumber holds treatment.Name and familyNumber holds productFamily.Name, so neither is a number.

The order of work is also awkward. GetTreatment and GetProductFamily run at the top of the loop body, before item.Name is compared. A search that fails on the name for nearly every product still asks each of them for its treatment and family. Those calls are probably plain lookups, but their results are only needed when the first four values already agree.

FindItem contains the same walk in miniature: go through the products in order, return the first one that satisfies a test, otherwise return null. Only the test differs. I move that walk into a private FindFirst that takes a Predicate<Product>, which needs the System namespace. FindItem then passes item == Product, with the same operands in the same order, so whatever equality Product defines still applies. Find passes its six comparisons joined with &&.

I could keep the loop in Find and just flatten the ifs with &&. That would fix the nesting, but it would leave two copies of the walk and the null handling for treatment and family in the middle of the loop. The null handling fits better in two small static helpers, GetTreatmentName and GetFamilyName, whose names say what is being compared. The comment about missing values moves with them, since that is where the empty string is now chosen. I do not fold the two helpers into one, because they call different methods on the product and return the names of different types, and a shared version would be longer than both together.

Take a collection with two products named V1: the first has class "A", and the second has empty class, norm and code and neither a treatment nor a family. For Find("V1"), the present code fetches treatment and family for the first product, passes the name test and fails on "A" against "". It then does the same fetches for the second, gets empty strings for both names, and returns it. With the new condition, the first product is rejected at ProductClass without any fetch, and the second passes the four direct comparisons, then "" == "" twice, and is returned. The result is the same product.

Null arguments need the same care. The bolt export code calls Find with null as the norm, and such a call must keep matching only products whose Norm is null. The comparison is still item.Norm == norm, with no normalisation, so null does not start to match the empty string. Likewise, a treatment that exists but has a null Name still yields null rather than the empty string, because the helper only substitutes string.Empty when the treatment itself is missing.

The one observable difference is that GetTreatment and GetProductFamily are no longer called for products that are already ruled out. This is safe as long as neither method has a side effect that someone relies on, which I think is the case but which still has to be checked in Product. The comparisons keep their order, so the family is only fetched after the treatment name matches.

The GetView overloads each have an if and an else if that perform an identical assignment. Joining the conditions with || keeps the null check first, so IsFiltered and Filter are never read on a missing view. If the cached view is filtered by "bolt", GetView("bolt") returns it in both forms, because it is non-null, filtered and has the same filter. GetView("nut") builds a new view in both forms, and so does GetView() without a filter. I keep the two overloads separate instead of sending the parameterless one through a null filter, because they use different ProductsView constructors, and I do not want to assume that those two constructors treat a null filter alike.

Tests should pin the first match among products with the same name, a null result when only one of the six values differs, and an empty treatment or family name matching a product that has none. A null norm should be covered separately from an empty one. For the views, they should check that repeated requests with an equal filter return the same instance, and that switching between filtered and unfiltered, or between two filters, gives a new one.

@@ -4,6 +4,7 @@
  * requested filter differs from the cached one. Copying clones each product.
  */
 using ValvoNia;
+using System;
 using System.Collections.Generic;
 
 
@@ -30,7 +31,16 @@
         #region METHODS
         public override object Clone() { return new Products(this); }
         public override void Dispose() { if (this.view != null) this.view.Dispose(); this.view = null; }
-        public Product FindItem(Product Product) { foreach (Product item in this) if (item == Product) return item; return null; }
+        public Product FindItem(Product Product) { return this.FindFirst(item => item == Product); }
+        /// <summary>
+        /// Returns the first product, in list order, that satisfies the condition, or null if none does.
+        /// </summary>
+        private Product FindFirst(Predicate<Product> match)
+        {
+            foreach (Product item in this)
+                if (match(item)) return item;
+            return null;
+        }
         /// <summary>
         /// Every argument must match exactly, and omitted ones are the empty string, not wildcards.
         /// For example, Find("V1") returns only a product named V1 whose class, norm and code equal
@@ -47,38 +57,37 @@
                 string familyName = ""
             )
         {
-            foreach (Product item in this)
-            {
-                Treatment treatment = item.GetTreatment();
-                ProductFamily productFamily = item.GetProductFamily();
-
-                // A missing treatment or family is compared as the empty string, so it matches an
-                // empty treatmentName or familyName.
-                string treatmentNumber = treatment != null ? treatment.Name : string.Empty;
-                string familyNumber = productFamily != null ? productFamily.Name : string.Empty;
-
-                if (item.Name == name)
-                    if (item.ProductClass == productClass)
-                        if (item.Norm == norm)
-                            if (item.Code == code)
-                                if (treatmentNumber == treatmentName)
-                                    if (familyNumber == familyName)
-                                    {
-                                        return item;
-                                    }
-            }
-            return null;
+            // Treatment and family come last, so they are only fetched when the other values match.
+            return this.FindFirst(item =>
+                item.Name == name
+                && item.ProductClass == productClass
+                && item.Norm == norm
+                && item.Code == code
+                && GetTreatmentName(item) == treatmentName
+                && GetFamilyName(item) == familyName);
         }
         /// <summary>
         /// Asking for the unfiltered view while a filtered one is cached replaces it with a new,
         /// unfiltered view.
         /// </summary>
-        public ProductsView GetView() { if (this.view == null) this.view = new ProductsView(this); else if (this.view.IsFiltered) this.view = new ProductsView(this); return this.view; }
-        public ProductsView GetView(string filter) { if (this.view == null) this.view = new ProductsView(this, filter); else if (!this.view.IsFiltered || this.view.Filter != filter) this.view = new ProductsView(this, filter); return this.view; }
+        public ProductsView GetView() { if (this.view == null || this.view.IsFiltered) this.view = new ProductsView(this); return this.view; }
+        public ProductsView GetView(string filter) { if (this.view == null || !this.view.IsFiltered || this.view.Filter != filter) this.view = new ProductsView(this, filter); return this.view; }
         public List<ProductView> GetViewList() { return this.GetView().GetViewList(); }
         public List<ProductView> GetViewList(string filter) { return this.GetView(filter).GetViewList(); }
         public void SetViewList(ProductsView view) { if (view != this.view) this.view = view; }
         public void SetViewItem(ProductView view) { }
+        // A missing treatment or family counts as the empty string, so in Find it matches an
+        // empty treatmentName or familyName.
+        private static string GetTreatmentName(Product product)
+        {
+            Treatment treatment = product.GetTreatment();
+            return treatment != null ? treatment.Name : string.Empty;
+        }
+        private static string GetFamilyName(Product product)
+        {
+            ProductFamily productFamily = product.GetProductFamily();
+            return productFamily != null ? productFamily.Name : string.Empty;
+        }
         #endregion
     }
 }
